Quick add in the turret fusion dialog only ever aims at one unlock or one copy. Pressing it again gets a player no further, so making several copies means picking cards by hand. It also ignores cards already picked, so it can select more than is needed. Quick add should keep the current picks and top them up to the next whole unlock or copy, one more copy per press. It should leave the selection alone when an unlock is already covered, or when the cards or units cannot pay for a further copy. A newly opened turret must count only its own experience.

QuickAddClick starts its count from _expSaved, the banked experience, and walks the rows until the count reaches needExp. Nothing in that count depends on what is selected, so the target never moves: a second press repeats the same walk and selects the same cards. For a turret that is already unlocked, where one fusion can yield several copies, the shortcut therefore stops being useful after the first copy.

The same starting point causes a second problem. The comment there says current selections are overwritten, but the outer loop breaks once the count reaches needExp, and rows after that point never get a Select call. Their picks survive without having been counted. Say nothing is banked, needExp is 100, the first row holds five cards worth 20 and the second holds cards worth 50, one of them picked by hand. Today the walk takes all five cheap cards to reach 100, the 50 stays selected, and the real total is 150.

Both problems go away if the count starts from _exp, which is banked plus selected experience, and each row continues from its own SelectedNum, or from zero if it is not selected. The target becomes the next whole multiple of needExp above _exp. In the example the count starts at 50, three cheap cards bring it to 110, and the hand-picked card stays. This relies on a row's Exp being its selected count times Data.Exp, which is probably so but should be checked in TurretFusionItem.

I considered keeping the count from banked experience and clearing the later rows instead. That would discard deliberate picks, and it would need Select to treat zero as a deselection, which I would have to confirm first. Topping up never asks for that: a row is only visited while the target is unmet, so with cards in stock its count ends at one or more. A separate counter of presses would be another option, but it would drift as soon as the player changes a row by hand, whereas _exp / needExp always follows the actual selection.

Going past the first copy needs a limit. With five cards worth 20 selected and two worth 50 still free, _exp is 100 and the next target is 200; the walk keeps the five and takes both others, landing on 200. At a fusionCost of 500 that is 1000 units. If the player holds 800, selecting those cards would probably leave the fusion button disabled, so the press should leave the affordable selection as it was. The same goes for a further copy the remaining cards cannot complete. That means the walk has to gather its picks first and apply them only after the check. I compute the cost from tempExp / needExp rather than num + 1, because one valuable card can jump over more than one multiple.

The first unlock or copy stays outside that limit. When num is 0, the picks are applied even if the cards fall short or the units are missing, just as the present walk selects what it can without looking at units. A locked turret whose selection already covers the unlock returns early, since there is no second unlock to aim for; without that, the target would move to twice unlockExp.

Reading _exp brings in one dependency. It is recomputed each frame in Update, while InitWithTurret sets only _expSaved, so right after the dialog is given another turret _exp can still hold the previous turret's total. Setting _exp to the banked value in InitWithTurret closes that gap, and it is correct because the row list is cleared in the same method. FusionClick and QuickAddClick keep their signatures, so the button listeners attached to them are unaffected.

A test should pin down the 50-to-110 case with the hand-picked card still selected, two presses going from 100 to 200, and the second press changing nothing with 800 units or too few cards. It should also check that a covered unlock stays untouched and that a first copy without enough cards still selects everything available.

@@ -4,7 +4,9 @@
  * card stack. Each frame, Update adds the Exp of the selected rows to the banked experience and
  * calls Refresh to redraw the bar, the cost and the button. FusionClick spends units, consumes the
  * selected cards and keeps the leftover experience both in _expSaved and on the turret's data.
- * Rows ask CanAddExp before they let more cards be added.
+ * Rows ask CanAddExp before they let more cards be added. QuickAddClick tops the selection up to
+ * the next whole unlock or fusion, so each further press adds one more copy while cards and units
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
     {
         _turret = turret;
         _expSaved = turret.Data.fusionExp;
+        // No row is selected yet, so the total of a previously shown turret must not linger until
+        // the next Update.
+        _exp = _expSaved;
         card.InitWithProfile(turret);
         _fusionItems.Clear();
         // Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
@@ -200,20 +205,26 @@
     {
         SoundManager.PlayButton();
         var needExp = _turret.Unlocked ? _turret.fusionData.fusionExp : _turret.fusionData.unlockExp;
-        // The count starts from banked experience only, so any current selections are overwritten.
-        var tempExp = _expSaved;
+        var num = _exp / needExp;
+        // A turret is unlocked only once, so nothing is added past a covered unlock.
+        if (num >= 1 && !_turret.Unlocked) return;
+        // The target is the next whole unlock or fusion. With _exp 110 and needExp 100 it is 200.
+        var targetExp = (num + 1) * needExp;
+        // The count starts from banked and selected experience, so cards already picked are kept.
+        var tempExp = _exp;
+        var picks = new Dictionary<TurretFusionItem, int>();
         foreach (var item in _fusionItems)
         {
-            if (tempExp >= needExp)
+            if (tempExp >= targetExp)
             {
                 break;
             }
-            int i = 0;
-            // Counts cards until the target is met. With 30 banked, needExp 100, and 5 cards worth
-            // 20 each, the loop stops at i = 4 with 110 experience.
+            int i = item.selected ? item.SelectedNum : 0;
+            // Counts cards until the target is met. With _exp 30, targetExp 100, and 5 unselected
+            // cards worth 20 each, the loop stops at i = 4 with 110 experience.
             for (; i < item.Data.Amount; i++)
             {
-                if (tempExp >= needExp)
+                if (tempExp >= targetExp)
                 {
                     break;
                 }
@@ -221,7 +232,15 @@
             }
             // Rows are visited in rarity order, so the cheapest cards are used first, and the
             // outer loop stops once the target is reached.
-            item.Select(i);
+            picks[item] = i;
+        }
+        // Past the first copy, the selection grows only if the cards complete another copy and the
+        // units pay for all of them. Otherwise a selection that can be fused would be spoiled.
+        var costs = _turret.fusionData.fusionCost * (tempExp / needExp);
+        if (num >= 1 && (tempExp < targetExp || costs > ItemManager.Units)) return;
+        foreach (var pick in picks)
+        {
+            pick.Key.Select(pick.Value);
         }
     }
 }
